Payroll account codes go to the accounting API exactly as payroll holds them. When the dossier uses longer accounts, a short code such as 421 never takes the dossier's length, although that length is already known once the connection is open. We want an opt-in setting, chosen when the API link is created, that completes short codes with trailing zeros up to the dossier's account length, both when creating accounts and in entry lines. Codes already long enough and empty codes stay as they are, and a creation failure names the code actually sent. Without the setting, nothing changes.

The class sends two things that carry an account code. CreerCompteGeneralAsync puts compte.Code into the Code of the general account, and CreerEcritureAsync puts l.Compte.Code into the Compte of each entry line. In both places the payroll value is copied as it stands. Nothing there looks at how long account codes are supposed to be in the target dossier.

Yet that information is at hand. The lazy connexionDossier yields a tuple whose second member is the dossier, and the dossier carries LongueurComptes. CreerCompteGeneralAsync awaits the tuple and, as its own comment says, ignores it; CreerEcritureAsync awaits it and discards it too. So the gap costs no extra request to close: the awaited result only has to be kept instead of dropped.

Take a dossier whose accounts are 8 characters long and a payroll account 421. Today the creation request carries "421" and every entry line on that account carries "421". How the service reacts to a short code is its own business and I can't settle it from here; probably it either refuses the code or keeps an account that doesn't line up with the rest of the plan. With the option on, both requests carry "42100000", which is the usual way a short general account is written out in a fixed-length plan.

The two paths have to agree. If only account creation completed the code, the account would be created as "42100000" while the entry still pointed at "421", which is worse than the present state, where at least both use the same text. That is why I want one private helper, CompleterCodeCompte, called from both methods with the same dossier length, rather than a PadRight written twice that could drift apart.

I make it an option and leave it off by default. Completing codes changes what lands in somebody's books, and some callers may already adjust their codes before calling, or may rely on short codes being accepted. The factory builds this class with four positional arguments, baseUrl, uuid, adrCode and ct, so a fifth optional parameter placed after the cancellation token leaves that call compiling and behaving as it does now. Putting it before the token would read a little more conventionally but would break that call. The factory will need its own decision later about when to pass true; that is a separate step.

The setting belongs on the constructor rather than on each method. It describes how this link talks to a dossier, not how one particular account is sent, and a per-call flag would allow exactly the mismatch between accounts and entries that I want to rule out. The methods also probably answer to the IAlimentationCompta interface, so adding a parameter to them would spread to any other implementation for no benefit.

The dossier length can't be read in the constructor, since the connection is only made on the first await. So the constructor stores just the boolean, and the helper receives the length from the awaited dossier at the time of sending. Both methods already await connexionDossier before building their request, so the order of calls to the API stays as it is, whether the option is on or off.

Edge cases sit in the helper. An empty or null code is returned untouched, because padding an empty string to 8 would invent the account "00000000" and hide a data problem. A code whose length is equal to or greater than LongueurComptes is returned as is: "64110000" stays "64110000", and a nine-character "641100001" also goes out whole, since cutting it could silently move amounts to another account. The same comparison covers a dossier reporting a length of 0, where every non-empty code counts as long enough and nothing is completed.

One consequence deserves to be stated in the parameter's documentation. Two payroll codes that differ only by trailing zeros, such as "421" and "4210", become the same "42100000". In a fixed-length plan they do denote the same account, and since the class ignores "already exists" errors on accounts, the second creation passes quietly. I think that is the right outcome, but whoever turns the option on should know it, so I write it down rather than add a check that would reject legitimate setups.

The failure message for account creation currently ends with compte.Code. If the service refuses a completed code, a message naming "421" would send the reader looking for something that was never sent. I use the completed code there as well, so the message ends with "42100000" in my example. With the option off the helper returns its input, so the text is the same as now. The entry failure message names the label, the journal and the period, not an account, so it needs no change.

The comments need care too. The one in CreerCompteGeneralAsync saying the tuple is ignored becomes false and has to go, and the comment above the entry mapping should mention that the account code may be completed. The summary at the top of the file describes the behaviour of the whole class, so it gains a sentence about the option.

For tests, the constructor creates its own HttpClient, so the practical route is a small local server standing in for the API and recording the request bodies. With a dossier length of 8 and the option on, I would pin "421" arriving as "42100000" both in the account request and in an entry line, "64110000" and "641100001" arriving unchanged, and an empty code staying empty. With the four-argument construction, "421" must arrive as "421" in both requests. A last case would have the server refuse a completed account and check that the exception message names "42100000".

@@ -5,7 +5,9 @@
  * HttpClient's default "UUID" header, then fetches the dossier, and every method awaits that same
  * lazy result before its own request so the header is in place. Error bodies carried by
  * ApiException are read like normal responses, "already exists" errors on accounts and journals
- * are ignored, and any other error becomes an AggregateException.
+ * are ignored, and any other error becomes an AggregateException. On request, account codes
+ * shorter than the dossier's account length are completed with trailing zeros before being sent,
+ * in the same way for accounts and for entry lines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly AsyncLazy<(ConnexionUUID, BRIDATOEntiteDossier)> connexionDossier;
 
+        /// <summary>
+        /// When true, account codes shorter than the dossier's account length are completed with
+        /// trailing zeros; when false, they are sent exactly as payroll holds them.
+        /// </summary>
+        private readonly bool completerComptes;
+
 
         /// <summary>
         /// Constructeur de la couche d'alimentation de la compta.
@@ -45,8 +53,22 @@
         /// <param name="uuid">identifiant unique</param>
         /// <param name="adrCode">Le code client comptabilité</param>
         /// <param name="cancellationToken">Jeton Annulation</param>
-        public AlimentationComptaViaApi(string baseUrl, string uuid, string adrCode, CancellationToken cancellationToken)
-        {
+        /// <param name="completerComptes">
+        /// Vrai pour compléter les codes de compte trop courts avec des zéros à droite, jusqu'à la
+        /// longueur des comptes du dossier. Deux codes qui ne diffèrent que par leurs zéros de fin
+        /// désignent alors le même compte.
+        /// </param>
+        public AlimentationComptaViaApi(
+            string baseUrl,
+            string uuid,
+            string adrCode,
+            CancellationToken cancellationToken,
+            bool completerComptes = false)
+        {
+            // Only the choice is stored here: the account length is known once the dossier has
+            // been fetched.
+            this.completerComptes = completerComptes;
+
             // new Uri requires an absolute URL here; the generated clients resolve their relative
             // paths against it.
             this.httpClient = new HttpClient()
@@ -94,15 +116,16 @@
         /// <returns>Un retour API</returns>
         public async Task CreerCompteGeneralAsync(RalleVoCompte compte, CancellationToken cancellationToken)
         {
-            // Only the side effect of the handshake is needed here; the cached tuple is ignored.
-            await connexionDossier;
+            // Besides the handshake, the dossier gives the length account codes may have to reach.
+            var (_, dossier) = await connexionDossier;
+            string code = CompleterCodeCompte(compte.Code, dossier.LongueurComptes);
 
             RetourCompte retourCompte;
             try
             {
                 retourCompte = await clientV1.GenerauxAsync(new BRIDATOEntiteCompteGeneral
                 {
-                    Code = compte.Code,
+                    Code = code,
                     Lib = compte.Libelle
                 }, cancellationToken);
             }
@@ -125,7 +148,8 @@
             {
                 // Each API error description becomes one inner exception of the
                 // AggregateException.
-                throw new AggregateException("Echec de création du compte " + compte.Code, retourCompte.ListeErreurs.Select(e => new Exception(e.Description)));
+                // The message names the code as it was sent.
+                throw new AggregateException("Echec de création du compte " + code, retourCompte.ListeErreurs.Select(e => new Exception(e.Description)));
             }
         }
 
@@ -137,9 +161,11 @@
         /// <returns>Un retour API</returns>
         public async Task CreerEcritureAsync(RalleVoEcriture ecriture, CancellationToken cancellationToken = default)
         {
-            await connexionDossier;
+            var (_, dossier) = await connexionDossier;
 
             // Each line is mapped by account code only, with an empty piece number on every line.
+            // The code is completed as in CreerCompteGeneralAsync, so that lines always point at
+            // the accounts created there.
             var bridatoEntiteEcriture = new BRIDATOEntiteEcriture
             {
                 Annee = ecriture.Annee,
@@ -148,7 +174,7 @@
                 LignesEcriture = new List<BRIDATOEntiteLigneEcriture>(
                     ecriture.Lignes.Select(l => new BRIDATOEntiteLigneEcriture
                     {
-                        Compte = l.Compte.Code,
+                        Compte = CompleterCodeCompte(l.Compte.Code, dossier.LongueurComptes),
                         Credit = l.Credit,
                         Debit = l.Debit,
                         Jour = l.Jour,
@@ -256,5 +282,30 @@
             // Returns the API's journal list as received, after the connection is established.
             return await clientV1.JournalAllAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Complète, si l'option est active, un code de compte avec des zéros à droite
+        /// </summary>
+        /// <param name="code">Le code du compte côté paie</param>
+        /// <param name="longueurComptes">La longueur des comptes du dossier</param>
+        /// <returns>Le code à envoyer à la comptabilité</returns>
+        private string CompleterCodeCompte(string code, int longueurComptes)
+        {
+            // An empty code is left for the API to judge: completing it would invent an account
+            // made only of zeros.
+            if (!completerComptes || string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // A code that is long enough is never shortened, as that could designate another
+            // account.
+            if (code.Length >= longueurComptes)
+            {
+                return code;
+            }
+
+            return code.PadRight(longueurComptes, '0');
+        }
     }
 }
